The axis types let code talk about an axis side, but not reason about it. Questions such as whether a side runs horizontally or which side lies opposite need a hand-written switch each time. The layout record keeps its innermost axis and its border once per side, in four separate fields each, so code that already has a position has to branch to reach the matching slot. Code should be able to ask a side for its orientation and its opposite, and to read or write the layout's innermost axis and border by side. Today the same four-way branches get repeated and can drift apart.

The file declares the value types that the axis code shares. `TRtAxisPosition` is a byte enum with Bottom = 0, Left = 1, Top = 2 and Right = 3. Its summary already warns that this order is neither clockwise nor paired. `AxisLayout` is an auto-layout struct. It keeps one innermost axis per side in `MostInnerLeftAxis`, `MostInnerRightAxis`, `MostInnerTopAxis` and `MostInnerBottomAxis`, and one border per side in `dLeftBorder`, `dRightBorder`, `dTopBorder` and `dBottomBorder`. Nothing in the file links a `TRtAxisPosition` value to any of those fields, or to the idea of horizontal versus vertical.

From the rest of the program I know the layout code writes these fields one side at a time. It assigns `layout.MostInnerBottomAxis = axis`, `layout.MostInnerLeftAxis = axis` and so on, and elsewhere it nulls all four in a row. The tick code switches on `TRtAxisPosition.Right` and similar cases. So the mapping from a position to its slot is probably spelled out again at each place that needs it. Nothing keeps those copies in step. If one of them pairs Top with the bottom slot by mistake, the compiler will not notice.

What I want is two small groups of position-aware helpers, each kept next to the type it serves. First, a helper class after the enum answers orientation and opposite-side questions. Second, the layout struct gets accessors that take a side and reach the matching innermost-axis field or border field. Both are plain additions. Every existing field stays public under its current name, so every current assignment and read keeps compiling and behaving as it does now.

One alternative I considered is arithmetic on the numeric values. With this order, `(int)p % 2 == 0` happens to mean horizontal, since Bottom is 0 and Top is 2. `(int)p ^ 2` happens to give the opposite side, so 0 pairs with 2 and 1 pairs with 3. That works today, but it ties meaning to a numbering the enum's own summary marks as non-obvious, and nobody reading such code would see why it is correct. I want explicit switches that name each member. The cost is a few more lines, and a reader can check each one against the member names.

A second alternative is to replace the four fields in `AxisLayout` with a four-element array indexed by position. That would cut the duplication at its root, but it would break every caller that writes `a.MostInnerLeftAxis` or `a.dLeftBorder` directly, and there are many. Keeping the fields and adding accessors over them gives position-based access without touching existing code.

For orientation I define `IsHorizontal`, which returns true for Bottom and Top and false for Left and Right. An axis on the bottom or the top runs along the x direction. `IsVertical` is its negation. `Opposite` maps Bottom to Top, Top to Bottom, Left to Right and Right to Left. I put these in an `internal static class` rather than writing extension methods. The file uses no newer language features, and a plain static class needs no extra assembly reference.

In `AxisLayout` I add `GetMostInnerAxis` and `SetMostInnerAxis`, which switch on the position and use the named field for each side. I also add `ClearMostInnerAxes`, which nulls all four fields, the same four-line pattern the layout code repeats today. Next to the border fields I add `GetBorder` and `SetBorder`, which map Left, Right, Top and Bottom to `dLeftBorder`, `dRightBorder`, `dTopBorder` and `dBottomBorder`. I keep the innermost-axis methods right after the innermost-axis fields and the border methods after the last field, so each accessor sits near the data it reads.

A struct-specific edge case matters here. `AxisLayout` is a value type, so `SetMostInnerAxis`, `ClearMostInnerAxes` and `SetBorder` change the instance they are called on. That is right for a local variable or a `ref` parameter, which is how the layout code holds it (`a.` and `layout.` on locals). A caller that calls a setter on a copy, such as a value returned from a method or a readonly field, would silently change the copy. I note this in the struct's summary so nobody expects the setters to reach through a copy.

Out-of-range values are the other edge case. The enum is a byte, so `(TRtAxisPosition)7` is a legal value of the type that names no side. Every new switch ends in a `default` that throws `ArgumentOutOfRangeException` with the parameter name `position`. The alternatives would be to quietly treat it as some side, or to return null or zero, which would look like "no axis recorded" or "zero border". Both would hide the bad input. No existing path goes through these helpers yet, so throwing changes nothing for current callers.

Two examples. For an axis placed at `TRtAxisPosition.Left` (value 1), a caller today that wants the opposite side and the innermost axis there writes its own switch and reads `MostInnerRightAxis`. With the helpers, `Opposite(Left)` gives `Right` (value 3), and `GetMostInnerAxis(Right)` returns the same `MostInnerRightAxis` reference. For `Top` (value 2), `IsHorizontal` returns true, `IsVertical` false and `Opposite` `Bottom` (value 0). If the layout has `dTopBorder` = 12, `GetBorder(Top)` returns 12. `SetBorder(Top, 20)` then leaves `dTopBorder` = 20 and the other three borders unchanged.

I also update two comments. The `TRtAxisPosition` summary now points readers to the helpers instead of the numeric order. The `AxisLayout` summary keeps its statement that field order has no effect on memory layout, and adds that the per-side fields can be reached by position. It also states the value-type caveat. Neither the auto layout nor any field name changes, and methods do not affect the struct's layout, so nothing that relies on its shape is disturbed.

I leave the other types alone. The other enums keep their members and values, so any stored numeric settings read the same. `AxisLength`, `AxisLabelSize`, `AxisShift` and `FloatRange` have no per-side fields to index. The delegate has nothing to do with sides.

A test should check all four sides through each helper. `IsHorizontal` should be true exactly for Bottom and Top. `IsVertical` should be its negation. `Opposite` applied twice should return the input for every member. `SetMostInnerAxis` followed by `GetMostInnerAxis` should round-trip for each side and leave the other three fields untouched. `ClearMostInnerAxes` should leave all four null. `SetBorder` and `GetBorder` should round-trip and each write only its own field. Finally, a cast value such as `(TRtAxisPosition)4` should throw `ArgumentOutOfRangeException` from every switch.

@@ -68,7 +68,8 @@
 	
 	/// <summary>
 	/// The side of the graph an axis sits on. The values run 0 to 3 in the order Bottom, Left, Top,
-	/// Right, which does not follow a clockwise or paired order.
+	/// Right, which does not follow a clockwise or paired order. Use TRtAxisPositionHelper to ask
+	/// for the orientation or the opposite side instead of relying on the numeric values.
 	/// </summary>
 	[Borland.Delphi.TUnitNameAttribute("RtAxis")]
 	public enum TRtAxisPosition : byte
@@ -89,6 +90,59 @@
 		/// <para>3</para>
 		/// </summary>
 		Right,
+	}
+	
+	/// <summary>
+	/// Answers orientation questions about a TRtAxisPosition by naming each side explicitly, so
+	/// callers do not depend on the numeric order of the enum.
+	/// </summary>
+	internal static class TRtAxisPositionHelper
+	{
+		/// <summary>
+		/// True for Bottom and Top, whose axes run horizontally.
+		/// </summary>
+		public static global::System.Boolean IsHorizontal(RtAxis.TRtAxisPosition position)
+		{
+			switch (position)
+			{
+				case RtAxis.TRtAxisPosition.Bottom:
+				case RtAxis.TRtAxisPosition.Top:
+					return true;
+				case RtAxis.TRtAxisPosition.Left:
+				case RtAxis.TRtAxisPosition.Right:
+					return false;
+				default:
+					throw new global::System.ArgumentOutOfRangeException("position");
+			}
+		}
+		
+		/// <summary>
+		/// True for Left and Right, whose axes run vertically.
+		/// </summary>
+		public static global::System.Boolean IsVertical(RtAxis.TRtAxisPosition position)
+		{
+			return !IsHorizontal(position);
+		}
+		
+		/// <summary>
+		/// Returns the side facing the given one: Bottom and Top, Left and Right.
+		/// </summary>
+		public static RtAxis.TRtAxisPosition Opposite(RtAxis.TRtAxisPosition position)
+		{
+			switch (position)
+			{
+				case RtAxis.TRtAxisPosition.Bottom:
+					return RtAxis.TRtAxisPosition.Top;
+				case RtAxis.TRtAxisPosition.Top:
+					return RtAxis.TRtAxisPosition.Bottom;
+				case RtAxis.TRtAxisPosition.Left:
+					return RtAxis.TRtAxisPosition.Right;
+				case RtAxis.TRtAxisPosition.Right:
+					return RtAxis.TRtAxisPosition.Left;
+				default:
+					throw new global::System.ArgumentOutOfRangeException("position");
+			}
+		}
 	}
 	
 	/// <summary>
@@ -185,7 +239,9 @@
 	}
 	
 	/// <summary>
-	/// Auto layout: the order of these fields has no effect on memory layout.
+	/// Auto layout: the order of these fields has no effect on memory layout. The per-side
+	/// innermost axes and borders can also be reached by TRtAxisPosition. This is a value type,
+	/// so the setters only change the instance they are called on, not copies of it.
 	/// </summary>
 	[global::System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
 	internal struct AxisLayout
@@ -196,6 +252,61 @@
 		public RtAxis.TRtAxis MostInnerRightAxis;
 		public RtAxis.TRtAxis MostInnerTopAxis;
 		public RtAxis.TRtAxis MostInnerBottomAxis;
+		
+		/// <summary>
+		/// Returns the innermost axis recorded for the given side, or null if none is recorded.
+		/// </summary>
+		public RtAxis.TRtAxis GetMostInnerAxis(RtAxis.TRtAxisPosition position)
+		{
+			switch (position)
+			{
+				case RtAxis.TRtAxisPosition.Bottom:
+					return MostInnerBottomAxis;
+				case RtAxis.TRtAxisPosition.Left:
+					return MostInnerLeftAxis;
+				case RtAxis.TRtAxisPosition.Top:
+					return MostInnerTopAxis;
+				case RtAxis.TRtAxisPosition.Right:
+					return MostInnerRightAxis;
+				default:
+					throw new global::System.ArgumentOutOfRangeException("position");
+			}
+		}
+		
+		/// <summary>
+		/// Records the innermost axis for the given side.
+		/// </summary>
+		public void SetMostInnerAxis(RtAxis.TRtAxisPosition position, RtAxis.TRtAxis axis)
+		{
+			switch (position)
+			{
+				case RtAxis.TRtAxisPosition.Bottom:
+					MostInnerBottomAxis = axis;
+					break;
+				case RtAxis.TRtAxisPosition.Left:
+					MostInnerLeftAxis = axis;
+					break;
+				case RtAxis.TRtAxisPosition.Top:
+					MostInnerTopAxis = axis;
+					break;
+				case RtAxis.TRtAxisPosition.Right:
+					MostInnerRightAxis = axis;
+					break;
+				default:
+					throw new global::System.ArgumentOutOfRangeException("position");
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the innermost axis on all four sides.
+		/// </summary>
+		public void ClearMostInnerAxes()
+		{
+			MostInnerLeftAxis = null;
+			MostInnerRightAxis = null;
+			MostInnerTopAxis = null;
+			MostInnerBottomAxis = null;
+		}
 		public global::System.Boolean dIn2DGraph;
 		public global::System.Int32 dLeftBorder;
 		public RtGraph2D.TRtGraph2D dGraph;
@@ -204,6 +315,50 @@
 		public global::System.Int32 dBottomBorder;
 		public global::System.Int32 dParentW;
 		public global::System.Int32 dParentH;
+		
+		/// <summary>
+		/// Returns the border stored for the given side.
+		/// </summary>
+		public global::System.Int32 GetBorder(RtAxis.TRtAxisPosition position)
+		{
+			switch (position)
+			{
+				case RtAxis.TRtAxisPosition.Bottom:
+					return dBottomBorder;
+				case RtAxis.TRtAxisPosition.Left:
+					return dLeftBorder;
+				case RtAxis.TRtAxisPosition.Top:
+					return dTopBorder;
+				case RtAxis.TRtAxisPosition.Right:
+					return dRightBorder;
+				default:
+					throw new global::System.ArgumentOutOfRangeException("position");
+			}
+		}
+		
+		/// <summary>
+		/// Stores the border for the given side, leaving the other sides unchanged.
+		/// </summary>
+		public void SetBorder(RtAxis.TRtAxisPosition position, global::System.Int32 value)
+		{
+			switch (position)
+			{
+				case RtAxis.TRtAxisPosition.Bottom:
+					dBottomBorder = value;
+					break;
+				case RtAxis.TRtAxisPosition.Left:
+					dLeftBorder = value;
+					break;
+				case RtAxis.TRtAxisPosition.Top:
+					dTopBorder = value;
+					break;
+				case RtAxis.TRtAxisPosition.Right:
+					dRightBorder = value;
+					break;
+				default:
+					throw new global::System.ArgumentOutOfRangeException("position");
+			}
+		}
 	}
 	
 	[global::System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
